The swipe listener tells apart swipes towards the top, bottom, left and right, but nothing happens afterwards, and code outside the class has no way to learn that a swipe took place. A screen that attaches the listener should be able to react to each of the four directions separately. Screens that attach it without asking for anything must behave exactly as they do now.

The class has four private methods, onSwipeTop, onSwipeBottom, onSwipeLeft and onSwipeRight, and all four bodies are empty. By the time one of them runs, the direction is already settled, yet the result goes nowhere. Because the methods are private and not virtual, neither a subclass nor the owner of the view can hook in. The listener can recognise a gesture, but no screen can use it.

I want one public event per direction, each raised from its matching private method. The direction is already split into four methods, so four events follow that shape, and a subscriber only writes the handler it cares about. A single event carrying a direction would need a new enum and argument type just to put back together what is already separated. Making the methods protected and virtual would also work, but every screen would then need its own subclass. PILinearLayout and PIRecyclerView both pass a fresh new PIGestureListener() straight to SetOnTouchListener, so plain instances are how the class is used. With events, such a caller only has to keep the instance in a variable and subscribe. I keep the parameterless constructor, so both of those calls go on compiling unchanged.

Take a swipe to the right that ends in onSwipeRight. At present the body is { }, so nothing observable follows. With the event in place and one handler attached to SwipeRight, that handler runs once, with the listener as sender and EventArgs.Empty as arguments, while handlers on SwipeLeft, SwipeTop and SwipeBottom stay silent. If nobody has subscribed, the event is null, the null-conditional call does nothing, and the outcome is the same as today. The plain EventHandler type is enough because the event itself says which direction it was, and no distance or speed reaches these methods.

I name the events after the existing methods, so Top and Bottom stay instead of becoming Up and Down. Since those words could be read as the edge where the finger starts, the comments say which way the finger moves. Both thresholds stay at 100, and raising an event does not claim the touch: the fling callback still ends with return false, so a scrolling view keeps its present behaviour. One point still has to be checked: how the code that calls these four methods treats an exception thrown by a subscriber, since until now there was no foreign code there that could throw. Subscribers should probably handle their own failures.

A test should pin down that each direction raises its own event exactly once and none of the other three, that the sender is the listener, and that a fling with no subscribers passes without an exception. It is also worth asserting that the fling callback returns false with a subscriber attached, because a view that both scrolls and swipes probably depends on it.

@@ -17,6 +17,26 @@
         /// </summary>
         private int GESTURE_THRESHOULD = 100;
         private int GESTURE_VELOCITY_THRESHOULD = 100;
+
+        /// <summary>
+        /// Raised when the finger swipes upwards, towards the top of the view.
+        /// </summary>
+        public event EventHandler SwipeTop;
+
+        /// <summary>
+        /// Raised when the finger swipes downwards, towards the bottom of the view.
+        /// </summary>
+        public event EventHandler SwipeBottom;
+
+        /// <summary>
+        /// Raised when the finger swipes from right to left.
+        /// </summary>
+        public event EventHandler SwipeLeft;
+
+        /// <summary>
+        /// Raised when the finger swipes from left to right.
+        /// </summary>
+        public event EventHandler SwipeRight;
 
         public PIGestureListener()
         {
@@ -72,22 +92,23 @@
 
         private void onSwipeTop()
         {
-          
-
+            SwipeTop?.Invoke(this, EventArgs.Empty);
         }
 
         private void onSwipeBottom()
         {
-           
+            SwipeBottom?.Invoke(this, EventArgs.Empty);
         }
 
         private void onSwipeLeft()
         {
-           
+            SwipeLeft?.Invoke(this, EventArgs.Empty);
         }
 
         private void onSwipeRight()
-        { }
+        {
+            SwipeRight?.Invoke(this, EventArgs.Empty);
+        }
 
         public void OnLongPress(MotionEvent e)
         {
